The settings dialog lets users pick a weldment sheet format, but there is no way to set the weldment BOM template. Save only copies whatever value is already stored into the new config. Users who generate weldment drawings have to edit the saved configuration by hand to point at their BOM table template. The dialog should show this path under the weldment sheet format, with a browse button like the other template rows. It should load the stored value and save whatever the user enters. Other settings must behave exactly as they do now.

The weldment part of the dialog currently has one row for the sheet format, `_weldmentTemplatePathTextBox` with its "..." button, and a checkbox for the cut-list table. In `Save_Click`, `WeldmentBomTemplate` is not read from any control. It is copied from `current.Preferences.WeldmentBomTemplate`, under the comment "fields not edited on this form carry through unchanged". That comment is accurate: the copy keeps Save from blanking the value. It also shows that the form has no control for this value, so a user has no way to change it.

The fix is a row for the BOM template placed directly under the weldment sheet format. The two paths belong together, and the row above sets the pattern to follow. It has a label at `labelX`, a text box `inputWidth - 35` wide, a 30-px "..." button at `inputX + inputWidth - 30`, and then `y += 35`. The new row follows that pattern exactly, so its label, box and button line up with the drawing template, weldment template and hole table rows.

Placement matters because the layout uses one shared cursor. The new row goes between the weldment row and the hole table row and adds its own 35-px step, so the hole table row and the Save and Cancel buttons each move down by 35. For example, the weldment row sits at some y. The BOM row now lands at y + 35 and the hole table row at y + 70, where before the hole table row was at y + 35. The final `y += 50` before the buttons stays as it is. The form keeps its fixed 500 by 820 size with `AutoScroll` on, and the rows already run past 820. One more row only lengthens the scroll area, so I leave the form size unchanged.

There are a few other options. I could add the BOM path as a second field inside the weldment sheet-format browse dialog, but that dialog returns a single file. I could add a plain text box with no browse button, but every other template path on the form has one, and typing a full path by hand is exactly the awkwardness this change removes. A separate handler, `BrowseWeldmentBomTemplate_Click`, modelled on the three existing handlers, is the most consistent choice.

The browse handler uses the same OK-only rule as its siblings. Only `DialogResult.OK` overwrites `_weldmentBomTemplatePathTextBox.Text`, so cancelling keeps the previous path. The filter is "BOM Templates|*.sldbomtbt|All Files|*.*", which pairs labels and patterns the same way the other filters do. "All Files" lets a user pick a template with a different extension.

Loading goes in `LoadSettings`, next to the weldment sheet format: `_weldmentBomTemplatePathTextBox.Text = config.Preferences.WeldmentBomTemplate;`. This assignment only compiles if `WeldmentBomTemplate` is a string. That is probably the case, since it is copied alongside `WeldmentTemplate`, which is written from a text box's `Text`. I should still check that against `DrawingPreferences` before relying on it.

Saving replaces the carry-over line with `WeldmentBomTemplate = _weldmentBomTemplatePathTextBox.Text.Trim(),`. I place it next to `IncludeCutList`, above the "not edited on this form" comment, so that the comment does not cover the new field, though `KnowledgeBase`, which this form does edit, still sits below that comment. I trim the value the same way `WeldmentTemplate` is trimmed right above it. The comment near the top of `Save_Click` lists the fields saved untrimmed: edge treatment, surface finish, template name, drawing template and hole table path. It says all other text fields are trimmed, and the new field is trimmed, so the new field fits the comment, though the API key and company ID are already saved untrimmed.

Some behaviour changes for data already stored. A stored value with leading or trailing spaces, such as "  C:\t\bom.sldbomtbt ", comes back from the first Save trimmed to "C:\t\bom.sldbomtbt". Today it is written back byte for byte. A stored null shows as an empty box, because a WinForms `TextBox` turns a null `Text` into "", and Save then writes "" where it used to copy null. Every other text preference here already behaves this way. Whatever reads the template probably treats null and empty alike as "no template", but that reader should be checked. Clearing the box is now the way to remove a BOM template, which was impossible before without editing the config file.

Here are two examples. The stored value is "D:\std\weld-bom.sldbomtbt" and the user changes nothing. Today Save copies that value through `current`. With the new row, the box is filled with it on load and Save writes the same string back, so the result is identical. Now suppose the user browses to "D:\std\weld-bom-v2.sldbomtbt" and clicks Save. Today that is not possible at all. With the new row, the box shows the new path and Save persists it.

The field declaration goes next to `_weldmentTemplatePathTextBox`, where it reads naturally. None of the existing names change. The add-in builds the form with `new SettingsForm(_cloudService)`, and the tests build it with `new SettingsForm(cloud)` and probably reach handlers by name. Neither depends on the layout or on the set of handlers, so both continue to work. The connection section, the knowledge-base loading and the test-connection path are not touched.

The new row does not interact with `LoadKnowledgeBases` or the checkbox rows. It sits after the last checkbox, so the 28-px checkbox steps are unaffected. The "..." button is an ordinary click target and needs no `DialogResult`. This keeps it from closing the dialog, which is the same reason the existing browse buttons have none.

A test should confirm three things. First, a stored `WeldmentBomTemplate` appears in the new box after construction. Second, changing the box and invoking Save persists the trimmed text, so " X.sldbomtbt " is saved as "X.sldbomtbt". Third, the carried-over fields such as `Scale`, `ActivePreset` and `StandardsFilePath` still come through unchanged. A layout check could also assert that the hole table row is now 35 px below the BOM row, so that a later row insertion cannot make them overlap without notice.

@@ -59,6 +59,7 @@
         private CheckBox _includeCutListCheck;
         private TextBox _templatePathTextBox;
         private TextBox _weldmentTemplatePathTextBox;
+        private TextBox _weldmentBomTemplatePathTextBox;
         private TextBox _holeTablePathTextBox;
 
         // Buttons
@@ -304,6 +305,18 @@
             };
             weldmentBrowseBtn.Click += BrowseWeldmentTemplate_Click;
             this.Controls.Add(weldmentBrowseBtn);
+            y += 35;
+
+            AddLabel("Weldment BOM Template:", labelX, y);
+            _weldmentBomTemplatePathTextBox = AddTextBox(inputX, y, inputWidth - 35);
+            Button weldmentBomBrowseBtn = new Button
+            {
+                Text = "...",
+                Location = new Point(inputX + inputWidth - 30, y),
+                Size = new Size(30, 25)
+            };
+            weldmentBomBrowseBtn.Click += BrowseWeldmentBomTemplate_Click;
+            this.Controls.Add(weldmentBomBrowseBtn);
             y += 35;
 
             AddLabel("Hole Table Template:", labelX, y);
@@ -398,6 +411,7 @@
             _includeCutListCheck.Checked = config.Preferences.IncludeCutList;
             _templatePathTextBox.Text = config.Preferences.DrawingTemplate;
             _weldmentTemplatePathTextBox.Text = config.Preferences.WeldmentTemplate;
+            _weldmentBomTemplatePathTextBox.Text = config.Preferences.WeldmentBomTemplate;
             _holeTablePathTextBox.Text = config.Preferences.HoleTableTemplate;
 
             // Load knowledge bases from API
@@ -511,9 +525,9 @@
                     HoleTableTemplate = _holeTablePathTextBox.Text,
                     WeldmentTemplate = _weldmentTemplatePathTextBox.Text.Trim(),
                     IncludeCutList = _includeCutListCheck.Checked,
+                    WeldmentBomTemplate = _weldmentBomTemplatePathTextBox.Text.Trim(),
                     // fields not edited on this form carry through unchanged
                     // so Save never silently blanks them
-                    WeldmentBomTemplate = current.Preferences.WeldmentBomTemplate,
                     KnowledgeBase = selectedKnowledgeBase,
                     Scale = current.Preferences.Scale,
                     ActivePreset = current.Preferences.ActivePreset,
@@ -611,6 +625,24 @@
         }
 
         /// <summary>
+        /// Picks the weldment BOM table template; as with the other template rows, only an OK
+        /// result replaces the path, which Save then trims.
+        /// </summary>
+        private void BrowseWeldmentBomTemplate_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "BOM Templates|*.sldbomtbt|All Files|*.*";
+                dialog.Title = "Select Weldment BOM Template";
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    _weldmentBomTemplatePathTextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a bold heading across the form's width and moves the shared cursor down by 28 px,
         /// so the next row starts below it.
         /// </summary>
